When a MediaPlayer is assigned to the video panel control, or swapped for another, after Awake, its events never reach the panel, so scripts miss playback notifications. Loading or playing through the control should deliver the current player's events exactly once, and a replaced player's events should stop arriving.

Awake looks for a player when mMediaPlayer is empty and then adds OnMediaPlayerEvent to that player's Events. That is the only moment the control subscribes, and the comment there admits that a player assigned later gets no forwarding. LoadVideo and PlayVideo still drive whatever mMediaPlayer holds, so such a player opens and plays normally while the control hears nothing from it. Scripts do set OnMediaPlayerCallback on this control, so they are left waiting, and since LoadVideo resets mFinished, the finished state probably never turns true again either.

I want the control to remember which player it listens to and to compare that with mMediaPlayer whenever it is about to play or open something. Turning mMediaPlayer into a property would catch the assignment itself, but it is a public field that scenes probably serialize, so changing its form is risky. Simply adding the listener again on each load would deliver every event several times. The check has to come before Play and OpenVideoFromFile, so that events raised during those calls are already received.

Take an object with no player at Awake that is given player A and then loads a video. At present A has no listener from this control; with the check it has one, and a second load leaves it at one because the remembered player matches. If Awake subscribed to A and the field is then set to B, today A keeps the listener and B has none; after the next load or play, A has none and B has one. A player found in Awake is still subscribed there, as now.

Swapping the field alone changes nothing until the next play or load through the control, and setting it to null leaves the old subscription in place. Tests should pin down the late assignment, the swap and repeated loads giving a single callback per event. OnMediaPlayerEvent is also callable from scripts, so any script that forwards a late player's events by hand would now see them twice; that still has to be checked.

@@ -21,6 +21,7 @@
 
         private bool mDisplayDebugGUI;
         private bool mFinished;
+        private MediaPlayer mListenedPlayer;
 
         void Awake()
         {
@@ -30,10 +31,24 @@
                 // node is found first.
                 mMediaPlayer = GetComponentInChildren<MediaPlayer>();
             }
-            if (mMediaPlayer != null)
-            {
-                // The listener is added only here, so a player assigned after Awake gets no event
-                // forwarding.
+            ListenToPlayer();
+        }
+
+        private void ListenToPlayer()
+        {
+            // mMediaPlayer can be assigned or swapped after Awake, so this also runs before each
+            // play and load. A player already listened to is not subscribed twice.
+            if (mListenedPlayer == mMediaPlayer)
+            {
+                return;
+            }
+            if (mListenedPlayer != null)
+            {
+                mListenedPlayer.Events.RemoveListener(OnMediaPlayerEvent);
+            }
+            mListenedPlayer = mMediaPlayer;
+            if (mMediaPlayer != null)
+            {
                 mMediaPlayer.Events.AddListener(OnMediaPlayerEvent);
             }
         }
@@ -131,6 +146,7 @@
         {
             if (mMediaPlayer != null)
             {
+                ListenToPlayer();
                 mMediaPlayer.Play();
             }
         }
@@ -213,6 +229,7 @@
             mFinished = false;
             if (mMediaPlayer != null)
             {
+                ListenToPlayer();
                 mMediaPlayer.OpenVideoFromFile(location, path, autoPlay);
             }
         }
